The section layout is always fitted to a fixed 1920×1080 area. The horizontal and vertical steps are derived from those two numbers, which are written directly into the scale calculation. A caller that wants the layout for a different screen or canvas size has no way to ask for it. It would have to rescale everything afterwards, which also loses the integer rounding the steps rely on.

Callers should be able to give the width and height of the target area. Existing calls that pass only the worker and template must keep today's 1920×1080 result. A non-positive size should be rejected up front instead of producing a broken layout.

MainStructute makes two passes over CSPults. The first pass counts lines per section and the extra divider units in DF_CNT. The scale step then turns those counts into SectionWidth and SectionHeight by dividing a local MaxRes. MaxRes is set to 1920 for the horizontal step and reassigned to 1080 for the vertical one. Those two literals are the only thing tying the layout to a screen size. Everything after them, including leftpoint = SectionWidth * 2 and the NewPult calls, works purely in terms of the two steps. So the target size is a single, well-isolated input, and it is hard-coded.

The natural fix is to let the caller pass the area's width and height. I'll add two optional int parameters, areaWidth and areaHeight, defaulting to 1920 and 1080, and drop MaxRes in favour of them. The two-argument callers, MainStructute(sender as BackgroundWorker, "Iconic") and MainStructute(inner_worker, selector.Tag.ToString()), then compile unchanged and get exactly the steps they get now. The three-argument calls that pass a Canvas go to a separate overload taking (BackgroundWorker, String, Canvas). A Canvas does not convert to int, so overload resolution still picks that overload and these calls are unaffected.

I considered reading the size from a UI control, the way CrazyDeviderUpDown feeds the horizontal divisor. I don't know of any such control for the area size, though, and a parameter keeps the method usable from the background-worker paths without touching the window. I also considered a single scale factor applied to the 1920×1080 results. That would multiply already-rounded steps, so the error from the integer division grows instead of being taken once against the real area. Dividing the chosen area directly keeps the existing rounding behaviour: one integer division, rounding down.

Here are worked values. With 5 sections and DF_CNT = 2, today's horizontal step is 1920 / (5 + 4 + 2) = 174. With the defaults it stays 174. With areaWidth = 1280 it becomes 1280 / 11 = 116. When CrazyDeviderUpDown is 3, the formula CSPults.Count * value + 4 gives 1920 / 19 = 101 by default, or 1280 / 19 = 67. Vertically, maxRows = 26 gives 1080 / 36 = 30 today and by default, and areaHeight = 720 gives 720 / 36 = 20.

Edge cases come next. A zero width or height would make the matching step zero, so with a zero width every section would pile up at leftpoint 0. A negative one would produce negative steps and lay the sections out leftwards or upwards. Neither is meaningful, so I'll throw ArgumentOutOfRangeException for a non-positive value, naming the parameter and carrying the value. The file already imports System, so no new using is needed. The check goes before the first measuring pass. A bad size then fails before any work is done and before worker.ReportProgress(5) is reached, so a caller's progress bar never moves for a rejected call.

Small positive areas can still give a zero step once the denominators are large. For example, an areaHeight below maxRows + 10 gives SectionHeight 0. That is the same thing that happens today with enough rows, since the 1080 literal has the same weakness. I won't clamp it, because clamping would change results for existing inputs that already round to zero. The denominators themselves are unchanged: CSPults.Count + 4 + DF_CNT, CSPults.Count * value + 4, and maxRows + 10 stay as they are. The "+ 4 keeps the denominator positive" remark therefore still holds.

The comments need to follow the code. The file header says the steps are "sized to a 1920×1080 area", and that is now only the default. The worked examples in the horizontal and vertical comments quote 1920 and 1080 as if they were fixed. I'll restate them in terms of areaWidth and areaHeight and keep the default-case numbers, since they remain correct. The method's summary gets a sentence on the two parameters and their defaults, plus param and exception tags. The rest of the summary, about progress reporting and the yellow custom event tables, stays accurate.

Nothing else in the method depends on the size. The second pass builds shapes and tags them through Prop setters independently of the steps. The only consumers of the steps are leftpoint's initial value and NewPult. NewPult probably positions shapes purely from the SectionHeight and SectionWidth it receives. I should confirm that it does not compare against 1920 or 1080 on its own; if it does, a non-default area would be only partly honoured.

Tests should pin down a few things. With no size arguments, SectionWidth and SectionHeight must match today's values for a given CSPults, for example 174 and 30 for the counts above. A custom size must be used in both formulas, including the CrazyDeviderUpDown branch. A width or height of 0 or -1 must throw ArgumentOutOfRangeException before any progress is reported. Since the steps are local, the observable check is probably NewPult's return value or the positions of the resulting shapes. Comparing the first section's starting point, SectionWidth * 2, between default and custom sizes is the simplest way to see the horizontal step.

The stored layout format, the Prop tags, and CheckSymbols and SearchDefaultIOStrings are untouched. The change adds one optional input, a guard, and the comment updates.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen layout of the sections and their devices in two passes over CSPults. The
  * first pass counts lines per section and the extra spacing units that SectionDividers add. From
- * those it derives a horizontal step and a vertical step sized to a 1920×1080 area. The second
+ * those it derives a horizontal step and a vertical step sized to a layout area, which is 1920×1080
+ * unless the caller gives another width and height. The second
  * pass creates a WPF shape for each named loop and for each device, tags it through Prop's setters
  * with the CCadr, section, device, loop and type values, and hands each section to NewPult.
  * NewPult returns the running horizontal position for the next section. SearchDefaultIOStrings is
@@ -37,8 +38,14 @@
         /// <summary>
         /// Progress goes through the worker: 5 after the scale is known, then once per section. The
         /// custom event table panels are coloured only after every section has been laid out.
+        /// areaWidth and areaHeight give the size, in pixels, of the area the steps are fitted to.
+        /// They default to 1920 and 1080, so callers that pass only the worker and the template keep
+        /// the same scale as before. Both must be positive.
         /// </summary>
-        private void MainStructute(BackgroundWorker worker, string Template)
+        /// <param name="areaWidth">Width of the layout area; defaults to 1920.</param>
+        /// <param name="areaHeight">Height of the layout area; defaults to 1080.</param>
+        /// <exception cref="ArgumentOutOfRangeException">areaWidth or areaHeight is zero or negative.</exception>
+        private void MainStructute(BackgroundWorker worker, string Template, int areaWidth = 1920, int areaHeight = 1080)
         {
             // DF_CNT is summed over all sections and widens the horizontal divisor; maxRows is the
             // largest per-section line count and sets the vertical divisor.
@@ -53,6 +60,18 @@
             int dividerIndex;
             byte Divider;
             int rowCount;
+
+            // The area is checked before anything is measured, so a bad size fails before any
+            // progress is reported. A zero size would only give zero steps, and a negative one
+            // would give negative steps and lay the sections out backwards.
+            if (areaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaWidth", areaWidth, "The layout area width must be positive.");
+            }
+            if (areaHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaHeight", areaHeight, "The layout area height must be positive.");
+            }
 
             #region Просчет количества входств, количества устройств и расчет масштаба
             #region Просчет количества входов и устройств
@@ -157,26 +176,26 @@
 
             #region Рассчет масштаба
             #region Выставление масштаба в соответствии с количесвтом устройств
-            int MaxRes = 1920;
-            // Integer division. For example, 5 sections and DF_CNT = 2 give 1920 / (5 + 4 + 2) =
-            // 174. The + 4 keeps the denominator positive even when CSPults is empty.
-            SectionWidth = MaxRes / (CSPults.Count + 4 + DF_CNT);
+            // Integer division of areaWidth. For example, 5 sections and DF_CNT = 2 give, with the
+            // default width, 1920 / (5 + 4 + 2) = 174, and with a width of 1280, 1280 / 11 = 116.
+            // The + 4 keeps the denominator positive even when CSPults is empty.
+            SectionWidth = areaWidth / (CSPults.Count + 4 + DF_CNT);
 
             // A divisor above 1 replaces the divider-based count: each section takes that many
-            // steps and DF_CNT is ignored. For example, 5 sections with a value of 3 give 1920 /
-            // (15 + 4) = 101.
+            // steps and DF_CNT is ignored. For example, 5 sections with a value of 3 give, with the
+            // default width, 1920 / (15 + 4) = 101.
             if (CrazyDeviderUpDown.Value > 1)
             {
-                SectionWidth = MaxRes / (CSPults.Count * (int)CrazyDeviderUpDown.Value + 4);
+                SectionWidth = areaWidth / (CSPults.Count * (int)CrazyDeviderUpDown.Value + 4);
             }
             #endregion
 
             #region Выставление масштаба в соответствии с количесвтом входов
-            MaxRes = 1080;
-            // The vertical step fits the tallest section, plus 10 lines of margin, into 1080. For
-            // example, maxRows = 26 gives SectionHeight = 1080 / 36 = 30. This is integer division,
-            // so the result rounds down.
-            SectionHeight = MaxRes / (maxRows + 10);
+            // The vertical step fits the tallest section, plus 10 lines of margin, into areaHeight.
+            // For example, maxRows = 26 gives SectionHeight = 1080 / 36 = 30 with the default
+            // height, and 720 / 36 = 20 with a height of 720. This is integer division, so the
+            // result rounds down.
+            SectionHeight = areaHeight / (maxRows + 10);
             #endregion
             #endregion
             #endregion
